When a document is saved to DOCX, nobody can tell how its images are handled. Identical pictures end up sharing one archive entry, a missing picture is still given a relationship with a fixed target, and a picture whose name is already taken in the archive is not added at all. None of this can be observed afterwards.

Code holding the package writer should be able to read how many images were stored, shared, missing or left out over a name clash, and how many content bytes sharing saved. The saved package must not change.

The image routine handles each image in one of several ways and keeps no record of which. A null image gets a fixed target and the loop moves on. An image whose hash is already in entryValues takes the earlier target. Any other image that loads bytes is added to the archive, but only if IndexOfEntry returns -1 for its adjusted name. All of them end in a WriteRelationship call, so from the outside they look alike.

That makes two practical questions hard to answer. The first is about size: someone wondering why a package is large or small cannot tell how much the sharing of identical pictures contributes. The second is about fidelity: a null image and a name that is already taken both produce a relationship that looks normal, although the picture behind it is absent or may be a different one. The writer knows all this at the moment it decides, and then the knowledge is gone.

I want the writer to expose plain read-only totals: stored images, shared images, bytes not stored again, missing images and clashing images. They are internal, like the class itself, with private setters so that only the writer moves them. DocumentImageExporter and EmbeddedObjectExporter already work with a DocxPackageWriter, so a consumer inside the assembly can read the numbers without any new plumbing.

One alternative is to derive the figures from entryValues after a save. That falls short, because the dictionary maps a hash to a target: its size says nothing about how often a hash was reused, about null images, or about names that were taken. Inspecting the finished archive has the same weakness, since a reused entry looks just like one that is used once. Counting inside the branches is the only place where every outcome is still distinct.

Another option is to return a count from the method. It is called several times during a save, including for the footnote images in another part of the class, and each caller would have to add up results it does not care about. Keeping the totals on the instance leaves the signature alone, so the existing calls compile as they do today.

The totals need a sensible starting point. The comment on entryValues says the cache is kept across calls so that the main document and the package can share images, and the totals should span exactly the same period. I therefore zero them where the cache is created. Resetting in each export method would be wrong, because ExportPackage and ExportDocument run in the same save and whichever came second would wipe the figures of the first. If some other code creates the cache before this method runs, a new writer still starts from zero, since that is the default value.

Take two keys whose images hold the same 40,000 bytes, with a fresh writer and a free archive name. Today one entry is added and both relationships carry the same target, assuming the hash is recorded when the first is stored, as the header comment implies. The same thing happens afterwards, and in addition the stored count is 1, the shared count is 1 and the shared bytes are 40,000, while missing and clashing stay at 0. If a third key maps to null, it gets its fixed target as it does now and the missing count becomes 1.

The second case is a name clash. Suppose two different pictures reach the routine under names for which the archive check gives the same adjusted name. The second has a new hash, so it does not take the shared branch, yet IndexOfEntry returns something other than -1 and AddEntry is skipped. The relationship is then written to a target whose content came from elsewhere. Today that is silent; with the totals, clashing becomes 1 and stored does not move. I keep this apart from sharing on purpose, because equal names do not prove equal content.

There is one more outcome to place: an image object that exists but loads no bytes, with a hash not seen before. Neither branch runs, so the relationship goes out with whatever target holds at that point. I count it as missing together with the null images, since in both cases there is no content to store. Whether ImageHash.Compute accepts absent content at all still has to be checked; if it throws, this branch is simply never reached. I leave the target itself alone, because repairing it would alter the output, and this work is only about visibility.

For the byte total I load the content in the shared branch and add its length. That costs one further LoadBytes call for each reused image. The routine already calls it repeatedly, so I expect the cost to be modest, though that depends on how the image keeps its data. I check for null before reading the length, so the counting cannot introduce a failure of its own. The total is a long because a large document with a repeated picture could plausibly exceed the range of an int. It measures content before any archive compression, and the property comment says so, otherwise someone would compare it with the difference in file size.

The stored count goes up only after AddEntry returns, so an exception there does not leave a picture counted that never arrived. With the added else branches, every image that passes through the loop lands in exactly one of the four counts. This gives a handy invariant: stored, shared, missing and clashing add up to the number of image relationships written by this method since the cache was created.

Tests should pin down that invariant with a mixed dictionary, plus the two-identical-pictures case with its byte total. A further test should pass the images in two separate calls and confirm that the totals accumulate rather than restart, and another should force a name clash and confirm that only the clashing count moves. It is also worth comparing archive entries and relationship targets with the present ones, since the conditions, the targets and the arguments to AddEntry and WriteRelationship are meant to stay as they are.

@@ -5,7 +5,9 @@
  * and footers, images, metadata, hyperlinks, custom XML, glossary and macros. Both exports replace
  * the shared writer and tagNames fields, so one must finish before the other starts.
  * WriteDictionaryEntries shares the entryValues cache across calls, so an image with the same
- * content hash is stored in the archive only once.
+ * content hash is stored in the archive only once. The image count properties tell how the images
+ * were handled: stored, shared, missing or left out because their entry name was taken. They cover
+ * the same period as the entryValues cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,39 @@
 /// </summary>
 internal partial class DocxPackageWriter : IDisposable
 {
+    #region Image counts
+
+    /// <summary>
+    /// Gets the number of images that were added to the archive as an entry of their own.
+    /// </summary>
+    internal int StoredImageCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of images that reused the entry of an earlier image with the same content
+    /// hash.
+    /// </summary>
+    internal int SharedImageCount { get; private set; }
+
+    /// <summary>
+    /// Gets the total content size, in bytes before any archive compression, of the images counted
+    /// by SharedImageCount.
+    /// </summary>
+    internal long SharedImageBytes { get; private set; }
+
+    /// <summary>
+    /// Gets the number of images that had no content to store, either because the image was null or
+    /// because it loaded no bytes. Each of them still has a relationship.
+    /// </summary>
+    internal int MissingImageCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of images that were not added because the archive already had an entry with
+    /// their name. Their relationship points to that entry, whose content may differ.
+    /// </summary>
+    internal int ClashingImageCount { get; private set; }
+
+    #endregion Image counts
+
     #region Methods
 
     /// <summary>
@@ -206,7 +241,8 @@
 
     /// <summary>
     /// A null dictionary writes nothing; otherwise each key becomes a relationship identifier and
-    /// each image is stored in the archive once per content hash.
+    /// each image is stored in the archive once per content hash. Every image raises exactly one of
+    /// the stored, shared, missing and clashing counts.
     /// </summary>
     private void WriteDictionaryEntries(MemoryStream memoryStream, Dictionary<string, ImageData> images)
     {
@@ -221,6 +257,14 @@
         if (entryValues == null)
         {
             entryValues = new Dictionary<string, string>();
+
+            // The counts describe the images seen since the cache was created, so they restart
+            // together with it.
+            StoredImageCount = 0;
+            SharedImageCount = 0;
+            SharedImageBytes = 0;
+            MissingImageCount = 0;
+            ClashingImageCount = 0;
         }
 
         string target = string.Empty;
@@ -230,6 +274,7 @@
             // A null image still gets a relationship, with a fixed target and no archive entry.
             if (image == null)
             {
+                MissingImageCount++;
                 target = BookmarkStart.b("", stringKey);
                 WriteRelationship(memoryStream, key, BookmarkStart.b("", stringKey), target.Replace(BookmarkStart.b("", stringKey), ""));
                 continue;
@@ -240,6 +285,13 @@
             if (entryValues.ContainsKey(hash))
             {
                 target = entryValues[hash];
+                SharedImageCount++;
+
+                byte[] sharedContent = image.LoadBytes();
+                if (sharedContent != null)
+                {
+                    SharedImageBytes += sharedContent.Length;
+                }
             }
             else if (image.LoadBytes() != null)
             {
@@ -257,7 +309,18 @@
                 if (archive.IndexOfEntry(target.Replace(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey))) == -1)
                 {
                     archive.AddEntry(target, new MemoryStream(image.LoadBytes()), false, FileAttributes.Archive);
-                }
+                    StoredImageCount++;
+                }
+                else
+                {
+                    // The relationship below points to the entry that already has this name.
+                    ClashingImageCount++;
+                }
+            }
+            else
+            {
+                // The image exists but loaded no bytes, so there is nothing to store.
+                MissingImageCount++;
             }
 
             WriteRelationship(memoryStream, key, BookmarkStart.b("", stringKey), target.Replace(BookmarkStart.b("", stringKey), ""));
